Switch always plays its frame animation on a real state change. An application that assigns CurrentState from code, for example when it refills a list row or restores a saved setting, cannot show the new state at once, and the user sees movement they did not cause.

Add a public StateAnimationEnable property, true by default so existing callers see no difference. When it is false, a state change shows the final picture of the new state directly and still raises StateChangeEvent. Turning it off during a run should settle the switch on its current state's picture straight away.

Today a real state change in UpdateOnOff always ends the same way. It stops the animation, stores the new state, sets the last frame of the matching array as the picture, hands that whole array to frameAni and calls RunStateChange. Nothing in that path asks whether the caller wants movement. The only question asked is whether the new value differs from the shown one.

That suits a user pressing the switch, because the movement confirms the press. It suits programmatic assignment less well. TextItem sets CurrentState on its inner switch from a stored switchState when it restyles, so a plain refresh can probably set a row's switch moving although nobody touched it. A screen that restores several settings at once would have the same effect on every switch whose state differs.

The pieces for a still change are already in place. The last frame of each array is the resting picture, and UpdateOnOff sets it before the frames are handed over. So I don't need new image resources or a second drawing path. I only need to make the two animation steps, assigning ImageArray and calling RunStateChange, depend on a setting.

I considered a separate method that sets the state without movement. It would need its own copy of what the CurrentState setter does around UpdateOnOff, including raising the event, and callers that already assign CurrentState would have to move to a different call. A property keeps CurrentState as the single way to change state and lets an owner decide once for a given switch. StateAnimationEnable follows the naming of StateEnlargeEnable, which sits right beside it.

I also considered adding the option to the style attributes, next to the frame arrays and the frame rate. The decision here belongs to the situation more than to the look: the same styled switch should move when pressed and stay still when its row is refilled. A property on the instance fits that, and it avoids having to decide which wins when a style and a caller disagree. A style-level default can still come later without breaking this.

Take an OnImageArray of "on_1.png", "on_2.png" and "on_3.png", with OffState shown, and assign OnState. Under the present lines the picture is set to "on_3.png", the three names become ImageArray, RunStateChange is called and UpdateOnOff returns true. With the property left at true, the new lines do exactly the same in the same order. With it set to false, the picture is still set to "on_3.png", but ImageArray is left alone, RunStateChange is not called, and the method still returns true.

That return value matters because the setter raises StateChangeEvent only when UpdateOnOff returns true. The event reports that the state changed, not that something moved, so it must not depend on the new property. Assigning OnState a second time finds no difference and returns false in either mode, so a repeated assignment stays silent as it is now. The comment in the setter says the on frames play in this example, so I need to reword it to separate the event from the animation.

With the animation off I skip the ImageArray assignment as well as the playback. Handing frames to an animation that is not going to run serves no purpose, and I would rather not rely on that assignment leaving the picture untouched. The animation may then hold the frames of an older state, but that is harmless: once the property is true again, the next real change assigns its own array before it calls RunStateChange. For instance, going to OnState with movement off and then to OffState with movement on gives the animation OffImageArray before it plays.

The Stop call in UpdateOnOff stays outside the condition. An earlier animated change may still be running when a still one arrives, and without the stop its frames could carry on over the new picture. Stopping an idle animation is nothing new here, since every real change already does it, including the first one.

The other case is turning the property off in the middle of a run. Letting the run finish would be simpler, but a caller who has just asked for no movement would still see some. So the setter cancels the animation and calls UpdateAttributes, which the file's opening comment describes as applying the attributes without animating, so the picture settles on the current state. The event is not raised, because the state has not changed. Assigning the value the property already holds returns early, so repeating false does not reset the picture, and turning it back to true starts nothing by itself.

The private field starts at true, which is what keeps existing callers on their present behaviour. Several comments would become untrue once movement is optional: the opening description of the file, the summary on frameAni that says its frames are swapped on every real change, the note in Initialize that each state change plays the sequence once, and the remarks in UpdateOnOff. I want those to describe both modes, because a reader who trusts the old wording would look for a run that never starts.

A test should first pin the default: a new switch reports StateAnimationEnable as true. It should then set the property to false on a styled switch, move from OffState to OnState, and check that CurrentState reads OnState and that the handler was told OnState exactly once. Assigning OnState again should leave the count at one. Another case should turn the property off right after an animated change and check that the state is kept and no further event arrives. If the test environment can observe the picture or the animation, it should also check that the last frame is shown and that no run starts. That part depends on what the test doubles expose, which still has to be checked.

@@ -3,9 +3,10 @@
  * that image view that plays when the state changes. Style attributes supply the on and off frame
  * arrays, the frame rate and a starting state. OnUpdate stores these attributes and
  * UpdateAttributes applies them without animating. The CurrentState setter sends real changes
- * through UpdateOnOff, which swaps the frames, restarts the animation and lets the setter raise
- * StateChangeEvent. Initialize must have built the image view and the animation before any
- * attributes are applied, since both are used unchecked.
+ * through UpdateOnOff, which shows the picture of the new state and lets the setter raise
+ * StateChangeEvent. While StateAnimationEnable is true, as it is by default, UpdateOnOff also
+ * swaps the frames and restarts the animation. Initialize must have built the image view and the
+ * animation before any attributes are applied, since both are used unchecked.
  */
 using System;
 using System.Diagnostics;
@@ -141,9 +142,15 @@
         private Switch.Attributes switchAttr = null;
         /// <summary>
         /// Bound to imageView by Initialize. Its frames are swapped to the on or off array on every
-        /// real state change.
+        /// real state change that is animated. A change made while stateAnimationEnable is false
+        /// leaves the frames as they are.
         /// </summary>
         private FrameAnimation frameAni = null;
+        /// <summary>
+        /// Decides if a real state change plays frameAni or only shows the last frame of the new
+        /// state.
+        /// </summary>
+        private bool stateAnimationEnable = true;
         /// <summary>
         /// Holds the state that is shown. It can differ from switchAttr.CurrentState, which the
         /// setter writes first and UpdateOnOff then compares against this field.
@@ -220,8 +227,9 @@
                 {
                     this.switchAttr.CurrentState = value;
                     // UpdateOnOff returns true only if the value differs from the shown state. For
-                    // example, setting OnState while OffState is shown plays the on frames and
-                    // raises the event, but setting OnState again does nothing.
+                    // example, setting OnState while OffState is shown brings up the on picture and
+                    // raises the event, but setting OnState again does nothing. The event does not
+                    // depend on StateAnimationEnable, which only decides if the on frames play.
                     if(UpdateOnOff())
                     {
                         if (stateChangeHandler != null)
@@ -276,6 +284,36 @@
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool bf;
+        /// <summary>
+        /// Gets or sets the StateAnimationEnable status. When it is true, a state change plays the
+        /// frame animation. When it is false, the last frame of the new state is shown at once.
+        /// StateChangeEvent is raised in both cases.
+        /// </summary>
+        /// <value>
+        /// the StateAnimationEnable status, true by default
+        /// </value>
+        /// <since_tizen> 9 </since_tizen>
+        public bool StateAnimationEnable
+        {
+            get
+            {
+                return stateAnimationEnable;
+            }
+            set
+            {
+                if (stateAnimationEnable == value)
+                    return;
+                stateAnimationEnable = value;
+                // A run may still be in progress when the animation is turned off. It is cancelled,
+                // and UpdateAttributes puts the last frame of the current state back as the
+                // picture. The state itself does not change, so no event is raised.
+                if (stateAnimationEnable == false)
+                {
+                    frameAni.Stop(Tizen.NUI.Animation.EndActions.Cancel);
+                    this.UpdateAttributes();
+                }
+            }
+        }
         /// <summary>
         /// Switch state change event
         /// </summary>
@@ -346,7 +384,7 @@
             imageView.PositionUsesAnchorPoint = true;
             this.Add(imageView);
             frameAni = new FrameAnimation();
-            // Non-looping, so each state change plays the frame sequence once.
+            // Non-looping, so each animated state change plays the frame sequence once.
             frameAni.Looping = false;
             // Attaching binds the animation to imageView, which UpdateOnOff and RunStateChange
             // then drive by swapping frames and replaying.
@@ -377,19 +415,23 @@
                 if (currentState == OnOffStates.OnState)
                 {
                     // The new state's array must be set and non-empty. Its last frame is set as
-                    // the picture, and the whole array becomes the sequence that RunStateChange
-                    // plays.
+                    // the picture. If the change is animated, the whole array also becomes the
+                    // sequence that RunStateChange plays.
                     imageView.SetImage(switchAttr.OnImageArray[switchAttr.OnImageArray.Length - 1]);
-                    frameAni.ImageArray = switchAttr.OnImageArray;
+                    if (stateAnimationEnable)
+                        frameAni.ImageArray = switchAttr.OnImageArray;
                 }
                 else if (currentState == OnOffStates.OffState)
                 {
                     imageView.SetImage(switchAttr.OffImageArray[switchAttr.OffImageArray.Length - 1]);
-                    frameAni.ImageArray = switchAttr.OffImageArray;
-                }
-                // Replays from the start with the frames just assigned. Returning true tells the
-                // CurrentState setter to raise StateChangeEvent.
-                RunStateChange();
+                    if (stateAnimationEnable)
+                        frameAni.ImageArray = switchAttr.OffImageArray;
+                }
+                // An animated change replays from the start with the frames just assigned. Without
+                // the animation the picture set above is final. Returning true tells the
+                // CurrentState setter to raise StateChangeEvent in both cases.
+                if (stateAnimationEnable)
+                    RunStateChange();
                 return true;
             }
             return false;
